Every device type that resolves to the same ConPack root loads the same GUID storage file from the ACT folder. A device that needs its own GUID assignments has no way to get them without changing the shared file, and that file is used by every other device in the root.

A device type should be able to ship its own GUID storage file in the ACT folder, named like the other per-device ACT files, and have it loaded when it is present. Devices without such a file must keep loading the shared file exactly as they do today.

Today GetLocation builds every per-device ACT path by prefixing iedName. The default configuration becomes `{iedName}Default.xml` and the type file becomes `{iedName}ACTTypes.xml`. The GUID storage path is the one exception. `_xDocLoc` is always `Path.Combine(_typeDefPath, GUID_STORAGE_PATH)`, and the comment above the constant says plainly that every device type under the same ConPack root shares that one file. InitializeTypeData then loads `xDoc` from `_xDocLoc` straight after GetLocation returns. Whatever GUIDs the builders later draw from that document are therefore the same for a RIO600 and for any other device that maps to the same root.

The gap is that a device has no way to ship its own GUID storage alongside its own ACTTypes and Default files. The naming convention for per-device files already exists in this method. The GUID storage file is simply left out of it.

I want a device-specific file to be picked up when it exists, using the same prefix rule as the sibling files. Otherwise the code should fall back to the shared file. For a type named "RIO600", iedName stays "RIO600", so the candidate is `ACT\RIO600TempGuidStorage.xml`. For a type named "XYZ615", iedName is "XYZ", so the candidate is `ACT\XYZTempGuidStorage.xml`. If that file is present it becomes `_xDocLoc`. If not, `_xDocLoc` is `ACT\TempGuidStorage.xml` exactly as today.

I considered two simpler options. One is to change GUID_STORAGE_PATH so it always carries the prefix. That would break every existing ConPack that ships only the shared file, because the load would point at a file that does not exist. The other is to read a file name from a Dso property, which would make the saved project depend on a new property. A fallback based on whether the file exists keeps the stored layout untouched. Existing installations load the same document they load now, and only a ConPack that adds a prefixed file sees a difference.

I will put the choice in a small private helper placed after GetLocation, and GetLocation will call it where it assigns `_xDocLoc`. The helper reads the `iedName` field, which GetLocation sets in its first try block before the second block runs. One edge case needs care. If the type name is shorter than three characters, the Substring call throws, the catch logs it and iedName stays empty. The device-specific candidate would then collapse to the shared file name, which is harmless, but I will return the shared path directly in that case so the intent is explicit. If neither file exists, `_xDocLoc` is still the shared path. The `xDoc.Load` in InitializeTypeData then fails exactly as it does today, with the same path in the exception.

Two comments become inaccurate and need updating. The summary on GUID_STORAGE_PATH says every device under the root shares the file, which is no longer unconditionally true. It should describe the shared file as the fallback and name the prefixed override. The comment in InitializeTypeData says GetLocation sets `_xDocLoc` to `ACT\TempGuidStorage.xml`, and that now holds only when no device file exists. The `_typeDefPath` comment, which says the GUID storage path is built from it, stays true because both candidates live under `_typeDefPath`. GetLocation's own summary lists "the GUID storage path" among what it sets, and that also stays true.

Callers see no signature change. The derived v3 dispatcher calls the base InitializeTypeData, and the partial files call GetLocation for its side effects. Both get the same paths as before unless a prefixed GUID storage file has been added to the ACT folder.

A test should cover three cases with a temporary ACT folder. The first has both `RIO600TempGuidStorage.xml` and `TempGuidStorage.xml` present, and the device file must be chosen for a "RIO600" type. The second has only the shared file, and the shared path must be chosen. The third has an empty iedName, and the shared path must come back without any probe for a prefixed name. A fourth check can confirm that a device file belonging to another prefix, such as `XYZTempGuidStorage.xml`, is ignored for a RIO600.

@@ -90,8 +90,10 @@
         private const string BICARDBITMAP_PATH = @"BI_module.bmp";
         private const string BOCARDBITMAP_PATH = @"BO.bmp";
         /// <summary>
-        /// Stored directly in the ACT folder with no device prefix, so every device type that
-        /// resolves to the same ConPack root shares this one file.
+        /// Shared GUID storage stored directly in the ACT folder with no device prefix, used by
+        /// every device type that resolves to the same ConPack root. A device can override it with
+        /// a file of the same name prefixed by iedName, e.g. "RIO600TempGuidStorage.xml", which is
+        /// preferred when it exists.
         /// </summary>
         private const string GUID_STORAGE_PATH = "TempGuidStorage.xml";
         #endregion
@@ -216,7 +218,8 @@
                 }
 
                 // Must run before the load on the next line, because GetLocation is what sets
-                // _xDocLoc to ACT\TempGuidStorage.xml.
+                // _xDocLoc, either to the device's own GUID storage file in ACT when one exists or
+                // to the shared ACT\TempGuidStorage.xml.
                 _fileName = GetLocation(nso);
                 xDoc.Load(_xDocLoc);
                 //Parse ConPack version
@@ -436,7 +439,8 @@
                     _basicConfFilePath = Path.Combine(Path.Combine(GetConPackRootDirectory(nso), ACT_DESC_PATH), $@"{iedName}{ACT_DEFAULT_NAME}");
                     retVal = Path.Combine(Path.Combine(GetConPackRootDirectory(nso), ACT_DESC_PATH), $@"{iedName}{ACT_FILE_NAME}");
                     _deviceConfFilePath = ConPackUtilitiesRIO.GetADFilePath(nso);
-                    _xDocLoc = Path.Combine(_typeDefPath, GUID_STORAGE_PATH);
+                    // Prefers a device-specific GUID storage file and falls back to the shared one.
+                    _xDocLoc = GetGuidStorageLocation(_typeDefPath);
                     // Supplies the ConPack version folder. When it is null, the resource paths and
                     // _connpackVersion keep their earlier values.
                     OrderCodeVersionInfo orderCodeVersionInfo = ConPackUtilitiesRIO.GetOrderCodeVersionInfo(nso);
@@ -483,5 +487,22 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Picks the GUID storage file inside the ACT folder. A device-specific file named by
+        /// prefixing iedName wins when it exists; otherwise the shared file is returned, so a
+        /// ConPack without a device file keeps loading the same document as before. An empty
+        /// iedName always gives the shared file.
+        /// </summary>
+        private string GetGuidStorageLocation(string typeDefPath)
+        {
+            string sharedPath = Path.Combine(typeDefPath, GUID_STORAGE_PATH);
+            if (string.IsNullOrEmpty(iedName))
+            {
+                return sharedPath;
+            }
+            string devicePath = Path.Combine(typeDefPath, $@"{iedName}{GUID_STORAGE_PATH}");
+            return File.Exists(devicePath) ? devicePath : sharedPath;
+        }
     }
 }
